In the resource settings control, checking the ShowBranch setting locks the department setting (ResourceCommonSettingShowDepartment) and forces it to checked. Unchecking ShowBranch unlocks the department setting but leaves it checked, even if the user had it unchecked. Trying ShowBranch and changing one's mind therefore silently alters a second setting.

When ShowBranch is unchecked again, the department setting should return to the state it had before it was locked. This applies only within the template data currently loaded: nothing carried over from earlier data may influence it. While ShowBranch is checked, the department setting stays locked and checked as today.

The dependency between the two settings lives in UpdateNodeEnabledState. It fetches the ResourceCommonSettingShowDepartment node, reads ResourceCommonSettingShowBranch from the template data, sets the node's IsEnabled to the opposite of the branch flag, and sets the node's IsChecked to true when the branch flag is set. There is no counterpart for the other direction: with the branch flag clear, only IsEnabled changes.

That makes the rule one-way. The forced check overwrites whatever the user had chosen, and nothing keeps the overwritten value. By the time ShowBranch is unchecked, the method has no information from which it could restore the department setting. So the cause is not a wrong condition but a missing memory, and I have to add that memory somewhere.

Take a template where ShowDepartment is unchecked and ShowBranch is unchecked. The user checks ShowBranch: under the present lines the department node gets IsEnabled false and IsChecked true. The user unchecks ShowBranch: IsEnabled becomes true, the if body is skipped, and IsChecked stays true. The user has toggled one setting twice and ends with a different second setting. HasChanges, refreshed at the end of the method, probably reports a change as well.

With the new lines, the first step records false in departmentCheckedBeforeBranch before forcing the node to true. The second step enables the node, finds the recorded false, clears the field and writes false back to IsChecked. Both settings are where they started. If the department was checked beforehand, true is recorded and true is written back, so that user sees the same result as now.

I use one nullable bool for the memory. Null means that the node is not being held, and a value means that it is held and had that state. A plain bool would need a second flag to tell "was unchecked" apart from "nothing recorded", and the two could drift apart. The field sits next to isReverting, which is the same sort of small piece of control state.

Recording must happen only once per hold. ValuePropertyChanged is attached to every item's PropertyChanged, so UpdateNodeEnabledState probably runs many times while ShowBranch stays checked, for instance when an unrelated item is changed. If each run recorded the node's state, the second run would read the forced true and lose the user's value. HoldDepartmentChecked therefore records only when the field is null, but still sets IsChecked to true on every pass, as the present code does.

Reentrancy decides the order inside the two helpers. Writing IsChecked on the node probably raises a property change on the item behind it, which leads straight back into UpdateNodeEnabledState. When holding, the field is filled before the write, so a nested pass finds a value and leaves it alone. When releasing, the recorded value is copied to a local and the field is set to null before the write, so a nested pass returns at once instead of restoring again.

The memory belongs to one set of loaded data, so it has to be dropped when other data arrives. ApplyTemplateData calls UpdateNodeEnabledState(templateItem) after it has attached the PropertyChanged handlers, and I clear the field just before that call. Clearing at the very start of the method would be weaker: refilling the trees might still set off the handler for items of the previous data, and that could record a value again. Right before the call, nothing stands between the reset and the first evaluation.

That first evaluation also gives sensible results for data that already has ShowBranch checked. If its ShowDepartment is unchecked, false is recorded and the node is forced, and unchecking ShowBranch later brings back the loaded value. If both are checked, true is recorded and the department stays checked afterwards. Whether the second value was once forced before saving cannot be known from the data, and I do not want to guess. Storing the earlier choice in the template would answer that, but it would change what is saved, which is out of proportion here.

Another option would be to take the earlier value from the baseline template that already exists for change detection. It is the wrong source, though. A user can uncheck the department without applying, then check and uncheck ShowBranch, and the baseline would bring back the older, applied value instead of the latest choice. Reading the node at the moment it is locked gives exactly what the user last saw.

I read the state as IsChecked == true, which also works if the node's property is nullable. An indeterminate node would count as unchecked; I do not expect that for a simple setting. One thing to check is whether the two settings are parent and child in the tree. If checking ShowBranch cascaded to the department node before the handler ran, the recorded value would already be true. The rule that forces the check by hand suggests that no such cascade exists.

Inside UpdateNodeEnabledState I read the branch flag once into a local, since it now decides both the enabled state and the choice between holding and releasing. The variable showOnlyEmployee gets the name departmentNode, because its old name says something different from the key it is fetched with, and two methods now receive it. The node is enabled before its check state is restored, so the write never goes to a locked node. If the dictionary lookup throws, nothing has been recorded or changed, and the existing catch handles it as before.

The notifications keep their place. TemplateDetailsChanged is raised and UpdateEnabledState runs after the hold or release, so listeners and HasChanges see the restored value in the same pass. The trailing comment speaks only of a forced state and should mention the restored one too. The summary at the top of the file also gets a sentence, because this is now a behaviour that someone reading the control should know about.

A test should drive the control with ShowDepartment unchecked, check and uncheck ShowBranch, and expect the node to be enabled and unchecked; the same run starting from checked should end checked. A second case should change an unrelated item while ShowBranch is checked, to pin down that the value is recorded only once. A third should load data with the department unchecked, check ShowBranch, then load data with both settings checked and uncheck ShowBranch: the department must stay checked, because the earlier false no longer applies.

@@ -7,7 +7,9 @@
  * list. UpdateEnabledState compares the baseline clone with the selector's current template to set
  * HasChanges, then raises UpdateDialogState. The apply and revert buttons only raise Doload and
  * Revert, and RevertOptions copies the baseline's positions, checks and parents back onto the
- * selected template.
+ * selected template. While ShowBranch is checked, UpdateNodeEnabledState keeps the department node
+ * disabled and checked; once ShowBranch is unchecked, the node gets back the check state it had
+ * before.
  */
 namespace Prime.Client.Controls.ResourceScheduling
 {
@@ -49,6 +51,12 @@
         /// the existing baseline instead of cloning the current template again.
         /// </summary>
         private bool isReverting;
+        /// <summary>
+        /// Check state the department node had before a checked ShowBranch forced it to checked.
+        /// Null while the node is not being held. ApplyTemplateData clears it, so a value recorded
+        /// for one set of template data is never restored into another.
+        /// </summary>
+        private bool? departmentCheckedBeforeBranch;
 
         #endregion
 
@@ -340,6 +348,11 @@
                     item.Value.PropertyChanged += this.ValuePropertyChanged;
                 }
 
+                // The trees now show other data, so a department state remembered for the previous
+                // data must not be restored into it. Cleared directly before the first evaluation,
+                // which records the newly loaded state if ShowBranch is checked.
+                this.departmentCheckedBeforeBranch = null;
+
                 // Runs while the combo handlers are still detached. It raises
                 // TemplateDetailsChanged and recomputes HasChanges for the newly applied data.
                 this.UpdateNodeEnabledState(templateItem);
@@ -994,6 +1007,45 @@
         }
 
         /// <summary>
+        /// The hold department checked.
+        /// </summary>
+        /// <param name="departmentNode">
+        /// The department node.
+        /// </param>
+        private void HoldDepartmentChecked(Infragistics.Controls.Menus.XamDataTreeNode departmentNode)
+        {
+            // Recorded only on the first pass of a hold. Later passes would read the forced state
+            // and lose the user's own choice.
+            if (this.departmentCheckedBeforeBranch == null)
+            {
+                this.departmentCheckedBeforeBranch = departmentNode.IsChecked == true;
+            }
+
+            departmentNode.IsChecked = true;
+        }
+
+        /// <summary>
+        /// The release department.
+        /// </summary>
+        /// <param name="departmentNode">
+        /// The department node.
+        /// </param>
+        private void ReleaseDepartment(Infragistics.Controls.Menus.XamDataTreeNode departmentNode)
+        {
+            // Nothing was held, so the node keeps the state the user gave it.
+            if (this.departmentCheckedBeforeBranch == null)
+            {
+                return;
+            }
+
+            // Cleared before the node is written, because that write can lead back into
+            // UpdateNodeEnabledState through ValuePropertyChanged.
+            bool wasChecked = this.departmentCheckedBeforeBranch.Value;
+            this.departmentCheckedBeforeBranch = null;
+            departmentNode.IsChecked = wasChecked;
+        }
+
+        /// <summary>
         /// The update node enabled state.
         /// </summary>
         /// <param name="templateItem">
@@ -1003,22 +1055,26 @@
         {
             try
             {
-                // Fetches the common-settings node whose key is
-                // "ResourceCommonSettingShowDepartment"; the variable name differs from that key.
-                Infragistics.Controls.Menus.XamDataTreeNode showOnlyEmployee =
+                // The department node is the one common setting that depends on ShowBranch.
+                Infragistics.Controls.Menus.XamDataTreeNode departmentNode =
                     this.CommonSettingsTree.GetTreeNodeByKey("ResourceCommonSettingShowDepartment");
                 Dictionary<TemplateItemBaseKey, TemplateItem> applyAbleTemplate =
                     TemplateItem.GetApplyAbleTemplate(templateItem.Data);
+                bool isBranchChecked =
+                    applyAbleTemplate[TemplateItemBaseKey.ResourceCommonSettingShowBranch].IsChecked;
 
                 // A checked ShowBranch disables this node and forces it checked. When ShowBranch
-                // is unchecked, the node is enabled again but keeps whatever check state it had,
-                // so it does not revert to unchecked.
-                showOnlyEmployee.IsEnabled =
-                    !applyAbleTemplate[TemplateItemBaseKey.ResourceCommonSettingShowBranch].IsChecked;
-
-                if (applyAbleTemplate[TemplateItemBaseKey.ResourceCommonSettingShowBranch].IsChecked)
-                {
-                    showOnlyEmployee.IsChecked = true;
+                // is unchecked, the node is enabled again and gets back the check state it had
+                // before it was forced.
+                departmentNode.IsEnabled = !isBranchChecked;
+
+                if (isBranchChecked)
+                {
+                    this.HoldDepartmentChecked(departmentNode);
+                }
+                else
+                {
+                    this.ReleaseDepartment(departmentNode);
                 }
 
                 // Raised on every call, including the one made from ApplyTemplateData while data
@@ -1029,7 +1085,7 @@
                 }
 
                 // Refreshes HasChanges and the dialog state after the node's check state may have
-                // been forced above.
+                // been forced or restored above.
                 this.UpdateEnabledState();
             }
             catch (Exception ex)
